Both layouts of the detail CSV begin with the same measurement items, 3001 to 3013, read from the same places and converted the same way. Today the reading and converting of those items, including the choice between 3011 and 3012, is spelled out in full once for layout A and again for layout B. A correction made for one layout can easily be missed in the other, and the columns would then disagree without any error. Please give these shared items one definition that serves both layouts. The CSV output must stay exactly as it is for either layout.

The two layouts build their rows in two steps. SetDetailsDataA or SetDetailsDataB fills an array of raw strings for one sample, and ConvertDetailsDataA or ConvertDetailsDataB then rewrites that array in place. At the start of the row the two layouts do not differ. Items 3001 to 3010 and 3013 are read with the second arguments 24, 25, 26, 27 three times, then 28, 29, 30, 31 and 33, at the same sample offset. Only the enum used for the array index changes, ePositionA in one copy and ePositionB in the other.

The choice between 3011 and 3012 is duplicated too. Both setters test DieselFlag against "1", read 3012 when it matches and 3011 when it does not, and pass 32 as the second argument either way. Both converters repeat the same test to pick the matching converter. So one rule about one column stands in four places across the setters and converters, and the comments beside the converters already warn that the flag has to agree with the setter.

The need comes from how such a mistake would show itself. If someone corrects the second argument of 3008 from 29 to something else in layout A only, everything still compiles and layout B still yields a row of the right length. The value in one column is simply wrong for one layout. Nothing in the code ties the two copies together, so only a careful reader would catch it.

I want one method that reads the shared items and one that converts them, each called by both layouts. SetDetailsDataCommon takes the sample offset, the flag and the row array and fills columns 2 to 13. ConvertDetailsDataCommon takes the flag and the row array and converts the same columns. The layout methods keep their names, parameters and return types, so whatever calls them keeps working, and each still handles its own remaining items.

The shared methods need an index that belongs to neither layout. Indexing through ePositionA would give the right numbers today, but layout B would then silently follow any reordering done for layout A. ePosition already names all the shared items, and its comment says it matches ePositionA over columns 0 to 20. I use it for the shared part and extend its comment, because from now on moving one of those entries moves real output.

Another way would be to pass the whole row description in as a table of item, argument and converter. That could cover the later columns as well, but several of those calls take an extra raw string from another item, so the table would need two kinds of reader. It would also replace plain assignments with delegates, which is a heavier style than the rest of this code uses. Two ordinary methods solve the duplication that really exists.

The shared run ends at column 13 for a reason. Right after it, layout A reads 3014 with the second argument 36 while layout B reads 3016 with 34, so the layouts part there. Some later items do reappear in both, for instance 3020 in the converters, but they sit among items that differ. Pulling them out would leave a shared method with a gap in the middle, and I prefer one contiguous range that is easy to state.

Take a sample offset of 40 and a flag of "1". Today layout A calls DDR_ID_3001 with 24 and 40, calls DDR_ID_3012 with 32, 40 and "1", and later runs that string through the 3012 converter. Layout B does the same from its own copy. With the shared methods both layouts make these same calls with these same arguments, and the results land in the same slots, 2 and 12.

With a flag of "0" and offset 0, the test fails in every present copy, so DDR_ID_3011 is read with 32, 0 and "0", and the 3011 converter handles column 12. The shared methods keep the test in the same negated form, so "0", an empty string or any other text that is not "1" still selects 3011. I do not want to tidy the comparison while moving it, since an inverted or looser test would change results for unexpected flags.

One thing does shift, and that is the order of calls inside a row. Today column 12 is read and converted last; afterwards it is handled together with the other shared columns, ahead of the layout's own items. Each read receives the map, a number, the offset and the flag, and probably only looks at the map, so the order should not matter. Conversion is safer still, because each converter receives only its own column's string. No later item in the setters takes 3011 or 3012 as input as far as their comments tell; they speak of 3153, 3162 and 3170.

A null flag is worth a thought. DieselFlag.Equals throws on null today in both setters and still does inside the shared method, with the same exception type, only earlier in the row. I add no check, because a guard there would change behaviour that nobody has asked about. The row array is always created by the layout's own setter before it is handed over, and both MAX sizes lie well beyond column 13.

Several comments have to follow the code. The note on second arguments in SetDetailsDataA uses 3004 to 3006 as an example, and that part belongs with the shared reads now. The header builders tell a maintainer to keep their name list, the enum and the layout's setter in step. That advice would be incomplete for the shared columns, so both comments should point to the shared setter and say that a change there concerns the other layout. The header texts themselves stay as they are: they are plain lists of names in column order, 38 for A and 42 for B, and reading each list whole is useful.

Tests should pin the output rather than the structure. For each layout I would fill a map with distinct values, build the detail rows with the flag item set to select 3011 and again to select 3012, and compare whole rows with those produced before the change. Samples at offset 0 and at a later offset are both needed, so that a shared method that ignored its index would be caught. A direct check that the shared setter leaves columns 0 and 1 null is cheap and guards the trigger marker and timestamp.

I would also add a small test that every item from 3001 to 3013 has the same value in ePosition, ePositionA and ePositionB. That agreement is what makes the shared index valid, and the compiler does not enforce it. Elsewhere in the program this class is created through its parameterless constructor, which I leave alone, so nothing outside has to follow.

@@ -146,6 +146,70 @@
 		// Private、internalメソッド
 		//-----------------------------------------------------------------
 
+		#region A・B共通
+
+		/// <summary>
+		/// A取得時・B取得時に共通する列(2～13)の詳細データをセットする
+		/// </summary>
+		internal void SetDetailsDataCommon(int index, string DieselFlag, string[] line)
+		{
+			// Every call gets the shared map, a per-item second argument and the sample offset.
+			// 3004 to 3006 share the second argument 27.
+			line[(int)ePosition.DDR_ID_3001] = DDRValueDetails.DDR_ID_3001(_AddressMap, 24, index);
+			line[(int)ePosition.DDR_ID_3002] = DDRValueDetails.DDR_ID_3002(_AddressMap, 25, index);
+			line[(int)ePosition.DDR_ID_3003] = DDRValueDetails.DDR_ID_3003(_AddressMap, 26, index);
+			line[(int)ePosition.DDR_ID_3004] = DDRValueDetails.DDR_ID_3004(_AddressMap, 27, index);
+			line[(int)ePosition.DDR_ID_3005] = DDRValueDetails.DDR_ID_3005(_AddressMap, 27, index);
+			line[(int)ePosition.DDR_ID_3006] = DDRValueDetails.DDR_ID_3006(_AddressMap, 27, index);
+			line[(int)ePosition.DDR_ID_3007] = DDRValueDetails.DDR_ID_3007(_AddressMap, 28, index);
+			line[(int)ePosition.DDR_ID_3008] = DDRValueDetails.DDR_ID_3008(_AddressMap, 29, index);
+			line[(int)ePosition.DDR_ID_3009] = DDRValueDetails.DDR_ID_3009(_AddressMap, 30, index);
+			line[(int)ePosition.DDR_ID_3010] = DDRValueDetails.DDR_ID_3010(_AddressMap, 31, index);
+			line[(int)ePosition.DDR_ID_3013] = DDRValueDetails.DDR_ID_3013(_AddressMap, 33, index);
+
+			// 【DDR-ID 3011,3012】の設定条件(ディーゼル機関有無=1なら3012、それ以外は3011)
+			// Both names map to column 12, so exactly one of them fills it.
+			if (!DieselFlag.Equals("1"))
+			{
+				line[(int)ePosition.DDR_ID_3011] = DDRValueDetails.DDR_ID_3011(_AddressMap, 32, index, DieselFlag);
+			}
+			else
+			{
+				line[(int)ePosition.DDR_ID_3012] = DDRValueDetails.DDR_ID_3012(_AddressMap, 32, index, DieselFlag);
+			}
+		}
+
+		/// <summary>
+		/// A取得時・B取得時に共通する列(2～13)の値補正および編集処理を行う
+		/// </summary>
+		internal void ConvertDetailsDataCommon(string DieselFlag, string[] line)
+		{
+			line[(int)ePosition.DDR_ID_3001] = DDRConverterDetails.DDR_ID_3001(line[(int)ePosition.DDR_ID_3001]);
+			line[(int)ePosition.DDR_ID_3002] = DDRConverterDetails.DDR_ID_3002(line[(int)ePosition.DDR_ID_3002]);
+			line[(int)ePosition.DDR_ID_3003] = DDRConverterDetails.DDR_ID_3003(line[(int)ePosition.DDR_ID_3003]);
+			line[(int)ePosition.DDR_ID_3004] = DDRConverterDetails.DDR_ID_3004(line[(int)ePosition.DDR_ID_3004]);
+			line[(int)ePosition.DDR_ID_3005] = DDRConverterDetails.DDR_ID_3005(line[(int)ePosition.DDR_ID_3005]);
+			line[(int)ePosition.DDR_ID_3006] = DDRConverterDetails.DDR_ID_3006(line[(int)ePosition.DDR_ID_3006]);
+			line[(int)ePosition.DDR_ID_3007] = DDRConverterDetails.DDR_ID_3007(line[(int)ePosition.DDR_ID_3007]);
+			line[(int)ePosition.DDR_ID_3008] = DDRConverterDetails.DDR_ID_3008(line[(int)ePosition.DDR_ID_3008]);
+			line[(int)ePosition.DDR_ID_3009] = DDRConverterDetails.DDR_ID_3009(line[(int)ePosition.DDR_ID_3009]);
+			line[(int)ePosition.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePosition.DDR_ID_3010]);
+			line[(int)ePosition.DDR_ID_3013] = DDRConverterDetails.DDR_ID_3013(line[(int)ePosition.DDR_ID_3013]);
+
+			// The flag must be the same one passed to SetDetailsDataCommon, so that column 12 is
+			// converted by the matching converter.
+			if (!DieselFlag.Equals("1"))
+			{
+				line[(int)ePosition.DDR_ID_3011] = DDRConverterDetails.DDR_ID_3011(line[(int)ePosition.DDR_ID_3011]);
+			}
+			else
+			{
+				line[(int)ePosition.DDR_ID_3012] = DDRConverterDetails.DDR_ID_3012(line[(int)ePosition.DDR_ID_3012]);
+			}
+		}
+
+		#endregion
+
 		#region A取得時
 
 		/// <summary>
@@ -218,20 +282,11 @@
 			// are filled by GetCsvDetailsDataA.
 			string[] wk_line = new string[(int)ePositionA.MAX];
 
-			// Every call gets the shared map, a per-item second argument and the sample offset.
-			// Several items share the same second argument, for example 27 for 3004 to 3006 and 37
-			// for 3017 to 3028.
-			wk_line[(int)ePositionA.DDR_ID_3001] = DDRValueDetails.DDR_ID_3001(_AddressMap, 24, index);
-			wk_line[(int)ePositionA.DDR_ID_3002] = DDRValueDetails.DDR_ID_3002(_AddressMap, 25, index);
-			wk_line[(int)ePositionA.DDR_ID_3003] = DDRValueDetails.DDR_ID_3003(_AddressMap, 26, index);
-			wk_line[(int)ePositionA.DDR_ID_3004] = DDRValueDetails.DDR_ID_3004(_AddressMap, 27, index);
-			wk_line[(int)ePositionA.DDR_ID_3005] = DDRValueDetails.DDR_ID_3005(_AddressMap, 27, index);
-			wk_line[(int)ePositionA.DDR_ID_3006] = DDRValueDetails.DDR_ID_3006(_AddressMap, 27, index);
-			wk_line[(int)ePositionA.DDR_ID_3007] = DDRValueDetails.DDR_ID_3007(_AddressMap, 28, index);
-			wk_line[(int)ePositionA.DDR_ID_3008] = DDRValueDetails.DDR_ID_3008(_AddressMap, 29, index);
-			wk_line[(int)ePositionA.DDR_ID_3009] = DDRValueDetails.DDR_ID_3009(_AddressMap, 30, index);
-			wk_line[(int)ePositionA.DDR_ID_3010] = DDRValueDetails.DDR_ID_3010(_AddressMap, 31, index);
-			wk_line[(int)ePositionA.DDR_ID_3013] = DDRValueDetails.DDR_ID_3013(_AddressMap, 33, index);
+			// Columns 2 to 13 are the same in both layouts.
+			SetDetailsDataCommon(index, DieselFlag, wk_line);
+
+			// The remaining calls also get the shared map, a per-item second argument and the
+			// sample offset. 3017 to 3028 share the second argument 37.
 			wk_line[(int)ePositionA.DDR_ID_3014] = DDRValueDetails.DDR_ID_3014(_AddressMap, 36, index);
 			// Unlike the DieselFlag taken from offset 0, this column is read again for each sample
 			// at its own offset.
@@ -289,20 +344,6 @@
 			// 【enum ePositionA.DDR_ID_3168】
 			wk_line[(int)ePositionA.DDR_ID_3168] = DDRValueDetails.DDR_ID_3168(_AddressMap, 40, index, wk_line[(int)ePositionA.DDR_ID_3162]);
 
-			// 【DDR-ID 3011,3012】の設定条件(ディーゼル機関有無=1なら3012,それ以外は3011)
-			if (!DieselFlag.Equals("1"))
-			{
-				// DDR_ID_3011 and DDR_ID_3012 both map to column 12, so exactly one of them fills
-				// it. A flag of "1" selects 3012, and any other value selects 3011.
-				wk_line[(int)ePositionA.DDR_ID_3011] =
-					DDRValueDetails.DDR_ID_3011(_AddressMap, 32, index, DieselFlag);
-			}
-			else
-			{
-				wk_line[(int)ePositionA.DDR_ID_3012] =
-					DDRValueDetails.DDR_ID_3012(_AddressMap, 32, index, DieselFlag);
-			}
-
 			// The returned values are still raw; ConvertDetailsDataA turns them into the final
 			// text.
 			return wk_line;
@@ -316,17 +357,7 @@
 			// Each converter receives only its own column's string and writes the result back in
 			// place. The dependent items were already computed from the raw 3153 and 3162 values,
 			// so conversion order inside this method does not affect them.
-			line[(int)ePositionA.DDR_ID_3001] = DDRConverterDetails.DDR_ID_3001(line[(int)ePositionA.DDR_ID_3001]);
-			line[(int)ePositionA.DDR_ID_3002] = DDRConverterDetails.DDR_ID_3002(line[(int)ePositionA.DDR_ID_3002]);
-			line[(int)ePositionA.DDR_ID_3003] = DDRConverterDetails.DDR_ID_3003(line[(int)ePositionA.DDR_ID_3003]);
-			line[(int)ePositionA.DDR_ID_3004] = DDRConverterDetails.DDR_ID_3004(line[(int)ePositionA.DDR_ID_3004]);
-			line[(int)ePositionA.DDR_ID_3005] = DDRConverterDetails.DDR_ID_3005(line[(int)ePositionA.DDR_ID_3005]);
-			line[(int)ePositionA.DDR_ID_3006] = DDRConverterDetails.DDR_ID_3006(line[(int)ePositionA.DDR_ID_3006]);
-			line[(int)ePositionA.DDR_ID_3007] = DDRConverterDetails.DDR_ID_3007(line[(int)ePositionA.DDR_ID_3007]);
-			line[(int)ePositionA.DDR_ID_3008] = DDRConverterDetails.DDR_ID_3008(line[(int)ePositionA.DDR_ID_3008]);
-			line[(int)ePositionA.DDR_ID_3009] = DDRConverterDetails.DDR_ID_3009(line[(int)ePositionA.DDR_ID_3009]);
-			line[(int)ePositionA.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePositionA.DDR_ID_3010]);
-			line[(int)ePositionA.DDR_ID_3013] = DDRConverterDetails.DDR_ID_3013(line[(int)ePositionA.DDR_ID_3013]);
+			ConvertDetailsDataCommon(DieselFlag, line);
 			line[(int)ePositionA.DDR_ID_3014] = DDRConverterDetails.DDR_ID_3014(line[(int)ePositionA.DDR_ID_3014]);
 			line[(int)ePositionA.DDR_ID_3017] = DDRConverterDetails.DDR_ID_3017(line[(int)ePositionA.DDR_ID_3017]);
 			line[(int)ePositionA.DDR_ID_3020] = DDRConverterDetails.DDR_ID_3020(line[(int)ePositionA.DDR_ID_3020]);
@@ -353,19 +384,6 @@
 			line[(int)ePositionA.DDR_ID_3166] = DDRConverterDetails.DDR_ID_3166(line[(int)ePositionA.DDR_ID_3166]);
 			line[(int)ePositionA.DDR_ID_3167] = DDRConverterDetails.DDR_ID_3167(line[(int)ePositionA.DDR_ID_3167]);
 			line[(int)ePositionA.DDR_ID_3168] = DDRConverterDetails.DDR_ID_3168(line[(int)ePositionA.DDR_ID_3168]);
-
-			// The flag must be the same one passed to SetDetailsDataA; otherwise column 12 would
-			// hold a 3011 value run through the 3012 converter, or the reverse.
-			if (!DieselFlag.Equals("1"))
-			{
-				line[(int)ePositionA.DDR_ID_3011] =
-					DDRConverterDetails.DDR_ID_3011(line[(int)ePositionA.DDR_ID_3011]);
-			}
-			else
-			{
-				line[(int)ePositionA.DDR_ID_3012] =
-					DDRConverterDetails.DDR_ID_3012(line[(int)ePositionA.DDR_ID_3012]);
-			}
 		}
 
 		/// <summary>
@@ -375,7 +393,8 @@
 		{
 			// The header lists names in the same order as the ePositionA indices, 38 names in
 			// total. Adding or moving a column needs the same change in the enum, in
-			// SetDetailsDataA and here.
+			// SetDetailsDataA and here. Columns 2 to 13 are filled by SetDetailsDataCommon through
+			// ePosition, so a change there also concerns layout B.
 			StringBuilder stb = new StringBuilder();
 
 			// The column-12 name follows the flag in the same way as the data row. Every name,
@@ -494,17 +513,9 @@
 			// GetCsvDetailsDataB fills them.
 			string[] wk_line = new string[(int)ePositionB.MAX];
 
-			wk_line[(int)ePositionB.DDR_ID_3001] = DDRValueDetails.DDR_ID_3001(_AddressMap, 24, index);
-			wk_line[(int)ePositionB.DDR_ID_3002] = DDRValueDetails.DDR_ID_3002(_AddressMap, 25, index);
-			wk_line[(int)ePositionB.DDR_ID_3003] = DDRValueDetails.DDR_ID_3003(_AddressMap, 26, index);
-			wk_line[(int)ePositionB.DDR_ID_3004] = DDRValueDetails.DDR_ID_3004(_AddressMap, 27, index);
-			wk_line[(int)ePositionB.DDR_ID_3005] = DDRValueDetails.DDR_ID_3005(_AddressMap, 27, index);
-			wk_line[(int)ePositionB.DDR_ID_3006] = DDRValueDetails.DDR_ID_3006(_AddressMap, 27, index);
-			wk_line[(int)ePositionB.DDR_ID_3007] = DDRValueDetails.DDR_ID_3007(_AddressMap, 28, index);
-			wk_line[(int)ePositionB.DDR_ID_3008] = DDRValueDetails.DDR_ID_3008(_AddressMap, 29, index);
-			wk_line[(int)ePositionB.DDR_ID_3009] = DDRValueDetails.DDR_ID_3009(_AddressMap, 30, index);
-			wk_line[(int)ePositionB.DDR_ID_3010] = DDRValueDetails.DDR_ID_3010(_AddressMap, 31, index);
-			wk_line[(int)ePositionB.DDR_ID_3013] = DDRValueDetails.DDR_ID_3013(_AddressMap, 33, index);
+			// Columns 2 to 13 are the same in both layouts.
+			SetDetailsDataCommon(index, DieselFlag, wk_line);
+
 			wk_line[(int)ePositionB.DDR_ID_3016] = DDRValueDetails.DDR_ID_3016(_AddressMap, 34, index);
 			// 3019 is read again per sample here, while the flag used for column selection comes
 			// only from offset 0.
@@ -578,19 +589,6 @@
 			// 【enum ePositionB.DDR_ID_3189】
 			wk_line[(int)ePositionB.DDR_ID_3189] = DDRValueDetails.DDR_ID_3189(_AddressMap, 42, index, wk_line[(int)ePositionB.DDR_ID_3170]);
 
-			// 【DDR-ID 3011,3012】の設定条件(ディーゼル機関有無=1なら3012、それ以外は3011)
-			if (!DieselFlag.Equals("1"))
-			{
-				// Column 12 is shared by 3011 and 3012, and the flag value "1" picks 3012.
-				wk_line[(int)ePositionB.DDR_ID_3011] = 
-					DDRValueDetails.DDR_ID_3011(_AddressMap, 32, index, DieselFlag);
-			}
-			else
-			{
-				wk_line[(int)ePositionB.DDR_ID_3012] = 
-					DDRValueDetails.DDR_ID_3012(_AddressMap, 32, index, DieselFlag);
-			}
-
 			// The returned values are raw and are converted in place by ConvertDetailsDataB.
 			return wk_line;
 		}
@@ -602,17 +600,7 @@
 		{
 			// Each converter reads and writes only its own column. The items that depended on 3170
 			// were computed from its raw value before this runs.
-			line[(int)ePositionB.DDR_ID_3001] = DDRConverterDetails.DDR_ID_3001(line[(int)ePositionB.DDR_ID_3001]);
-			line[(int)ePositionB.DDR_ID_3002] = DDRConverterDetails.DDR_ID_3002(line[(int)ePositionB.DDR_ID_3002]);
-			line[(int)ePositionB.DDR_ID_3003] = DDRConverterDetails.DDR_ID_3003(line[(int)ePositionB.DDR_ID_3003]);
-			line[(int)ePositionB.DDR_ID_3004] = DDRConverterDetails.DDR_ID_3004(line[(int)ePositionB.DDR_ID_3004]);
-			line[(int)ePositionB.DDR_ID_3005] = DDRConverterDetails.DDR_ID_3005(line[(int)ePositionB.DDR_ID_3005]);
-			line[(int)ePositionB.DDR_ID_3006] = DDRConverterDetails.DDR_ID_3006(line[(int)ePositionB.DDR_ID_3006]);
-			line[(int)ePositionB.DDR_ID_3007] = DDRConverterDetails.DDR_ID_3007(line[(int)ePositionB.DDR_ID_3007]);
-			line[(int)ePositionB.DDR_ID_3008] = DDRConverterDetails.DDR_ID_3008(line[(int)ePositionB.DDR_ID_3008]);
-			line[(int)ePositionB.DDR_ID_3009] = DDRConverterDetails.DDR_ID_3009(line[(int)ePositionB.DDR_ID_3009]);
-			line[(int)ePositionB.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePositionB.DDR_ID_3010]);
-			line[(int)ePositionB.DDR_ID_3013] = DDRConverterDetails.DDR_ID_3013(line[(int)ePositionB.DDR_ID_3013]);
+			ConvertDetailsDataCommon(DieselFlag, line);
 			line[(int)ePositionB.DDR_ID_3016] = DDRConverterDetails.DDR_ID_3016(line[(int)ePositionB.DDR_ID_3016]);
 			line[(int)ePositionB.DDR_ID_3019] = DDRConverterDetails.DDR_ID_3019(line[(int)ePositionB.DDR_ID_3019]);
 			line[(int)ePositionB.DDR_ID_3020] = DDRConverterDetails.DDR_ID_3020(line[(int)ePositionB.DDR_ID_3020]);
@@ -641,20 +629,6 @@
 			line[(int)ePositionB.DDR_ID_3187] = DDRConverterDetails.DDR_ID_3187(line[(int)ePositionB.DDR_ID_3187]);
 			line[(int)ePositionB.DDR_ID_3188] = DDRConverterDetails.DDR_ID_3188(line[(int)ePositionB.DDR_ID_3188]);
 			line[(int)ePositionB.DDR_ID_3189] = DDRConverterDetails.DDR_ID_3189(line[(int)ePositionB.DDR_ID_3189]);
-
-
-			// This must use the same flag as SetDetailsDataB so that column 12 is converted by the
-			// matching converter.
-			if (!DieselFlag.Equals("1"))
-			{
-				line[(int)ePositionB.DDR_ID_3011] =
-					DDRConverterDetails.DDR_ID_3011(line[(int)ePositionB.DDR_ID_3011]);
-			}
-			else
-			{
-				line[(int)ePositionB.DDR_ID_3012] =
-					DDRConverterDetails.DDR_ID_3012(line[(int)ePositionB.DDR_ID_3012]);
-			}
 		}
 
 		/// <summary>
@@ -663,7 +637,9 @@
 		internal string SetDetailsHeaderB(string DieselFlag)
 		{
 			// The 42 names follow the ePositionB index order, and the column-12 name follows the
-			// flag. Keep this list, the enum and SetDetailsDataB in step.
+			// flag. Keep this list, the enum and SetDetailsDataB in step. Columns 2 to 13 are
+			// filled by SetDetailsDataCommon through ePosition, so a change there also concerns
+			// layout A.
 			StringBuilder stb = new StringBuilder();
 
 			// Every name, including the last, is followed by a comma.
@@ -723,7 +699,8 @@
 		{
 			/// <summary>
 			/// This layout shares columns 0 to 20 with ePositionA. It continues with 3030 to 3055
-			/// in place of the 315x and 316x items.
+			/// in place of the 315x and 316x items. Columns 2 to 13 also match ePositionB, and
+			/// SetDetailsDataCommon and ConvertDetailsDataCommon index both layouts through them.
 			/// </summary>
 			TRIGGER = 0,
 
